Aligning datasets on the combo chart only works when the series overlap neatly. It runs past the end of the data when one series starts after the earliest series has finished, and it cannot cope with a series that has no points or with every dataset slot in use. When the first series is short, it can also end up with points at an x of negative infinity in its middle. All of these should align sensibly, including an empty first series. With no points anywhere, alignment should do nothing. Series that align correctly today must keep their results.

alignDatasets assumes a tidy set of series: dataset 0 present, every dataset holding points, a null slot after the last one, and the earliest series still running when the others begin. Its summary admits to part of this, since it asks for datasets[0] and a trailing null. The remaining assumptions are silent. Stock data breaks them easily, because a moving average can lack points on a short history and a recent listing can start after an older series has stopped.

The first weakness is in the two loops that insert leading placeholders. Each walks the minimum-x dataset by j and stops only when it meets an x that is not below the start of the other dataset. Nothing stops it at the end of the minimum-x data. Take dataset 0 with x values 1, 2, 3 and dataset 1 with 10, 11. The loop inserts three placeholders and then asks for element 3 of a three-point dataset, which probably throws from the underlying vector. With j also bounded by the number of points, the loop ends after three insertions and 10 sits at index 3, the first index after the earliest series.

The same example with the roles swapped goes through the branch for dataset 0. If dataset 0 holds 10, 11 and dataset 1 holds 1, 2, 3, the control dataset receives points at 1, 2 and 3 and the loop then overruns in the same way. The same bound leaves dataset 0 with 1, 2, 3, 10, 11, still in x order. I count the minimum-x points once, before any padding. That is safe because the minimum-x dataset is skipped by the padding loop, and the dataset 0 branch runs only when the minimum-x dataset is a different one.

Empty datasets are the second weakness. The first pass calls maxX and minX on every dataset, and I would have to check what those return with no points; whatever it is, it should not decide which series is earliest or latest. The padding loop then asks for element 0 of the dataset, which does not exist. So the first pass takes only datasets with points, and the padding loop leaves an empty one alone. Both indices start at -1, and the first dataset with points claims them. When dataset 0 has points it claims both, and the strict comparisons after that are the ones used today, so ties resolve as before.

An empty dataset 0 needs different treatment, because it is the control dataset that receives real x values with y at negative infinity. Skipping it would leave it without the x values that the others are aligned to. Instead I treat its start as positive infinity, so every finite point of the minimum-x dataset counts as leading. With dataset 0 empty and dataset 1 at 1, 2, 3, it ends up with three points at those x values and nothing to plot for y. The existing insertion at j works from an empty vector, since each insertion lands at the current end.

If neither index is ever claimed, no dataset has any points, and the method returns before it builds a placeholder. This also covers a chart whose slot 0 is null, which today fails on the very first maxX call. Both scans over the array also stop at datasets.Length, so a completely filled array no longer depends on a null that is not there. I prefer that bound to allocating a spare slot, because other code may rely on the array length.

The third weakness is quieter, because it raises no error. The last loop extends dataset 0 by copying x values from the dataset that reaches furthest, starting at maxXelements. That dataset may itself have been padded at the front, and the shared placeholder has x at negative infinity. Suppose dataset 0 has 2, 3, dataset 1 has 1 to 6 and dataset 2 has 5, 6, 7. Dataset 2 gains four placeholders and dataset 0 becomes 1, 2, 3. Element 3 of dataset 2 is then a placeholder, so dataset 0 becomes 1, 2, 3, negative infinity, 5, 6, 7.

The right value is already at hand. A placeholder at a given index was inserted for the point of the minimum-x dataset at that same index, so that point supplies the missing x. In the example it is 4, and dataset 0 becomes 1 to 7 in order. I compare against the dummyDatum instance and not against an x of negative infinity, because only the placeholders inserted by this call are certain to have a counterpart at that index. Giving each placeholder a real x would also solve it, but it would change the contents of datasets that align properly today.

There is a limit I accept. Alignment still follows the minimum-x dataset alone, so two later series that both begin after it ends get the same number of placeholders even if they begin at different x values. Fixing that would need a merged grid of all x values, which is a different algorithm and would alter results for working charts. The summary has to change, since its demands for datasets[0] and a null slot stop being true.

Tests should pin the x values of dataset 0 and the placeholder counts elsewhere for the disjoint pair in both orders, an empty dataset 0, an empty later dataset, and the three-series example. A filled array and a chart with no points should both return without an exception. One ordinary case belongs there too: 1, 2, 3 against a series starting at 3 must still get exactly two placeholders.

@@ -111,46 +111,57 @@
 
 		/// <summary>
 		/// Pads datasets so that their points line up by index with the dataset that starts at the
-		/// smallest x. It needs datasets[0] to exist, a null slot after the last dataset, and each
-		/// dataset's points sorted by x. The first pass finds which dataset reaches the lowest and
-		/// which the highest x.
+		/// smallest x. Each dataset's points must be sorted by x. The datasets in use run from slot
+		/// 0 to the first null slot or the end of the array. An empty dataset is left alone, except
+		/// that an empty dataset 0 is filled with placeholders. Nothing happens when no dataset has
+		/// points. The first pass finds which dataset reaches the lowest and which the highest x.
 		/// </summary>
 		public virtual void  alignDatasets()
 		{
-			int maxXindex = 0;
-			int minXindex = 0;
-			double maxX = datasets[0].maxX();
-			double minX = datasets[0].minX();
-			int i = 1;
-			while (datasets[i] != null)
-			{
-				if (datasets[i].maxX() > maxX)
-				{
-					maxXindex = i;
-					maxX = datasets[i].maxX();
-				}
-				if (datasets[i].minX() < minX)
-				{
-					minXindex = i;
-					minX = datasets[i].minX();
+			// Both stay at -1 until a dataset with points is found.
+			int maxXindex = -1;
+			int minXindex = -1;
+			double maxX = 0;
+			double minX = 0;
+			int i = 0;
+			while (i < datasets.Length && datasets[i] != null)
+			{
+				if (datasets[i].getData().size() > 0)
+				{
+					if (maxXindex < 0 || datasets[i].maxX() > maxX)
+					{
+						maxXindex = i;
+						maxX = datasets[i].maxX();
+					}
+					if (minXindex < 0 || datasets[i].minX() < minX)
+					{
+						minXindex = i;
+						minX = datasets[i].minX();
+					}
 				}
 				i++;
+			}
+			if (minXindex < 0)
+			{
+				return ;
 			}
 			// A single placeholder instance, with x and y at negative infinity and labelled "D",
 			// is inserted repeatedly as front padding.
 			Datum dummyDatum = new Datum(System.Double.NegativeInfinity, System.Double.NegativeInfinity, globals);
 			dummyDatum.setLabel("D");
+			int minXsize = datasets[minXindex].getData().size();
 			i = 0;
-			while (datasets[i] != null)
+			while (i < datasets.Length && datasets[i] != null)
 			{
 				// Dataset 0 is padded separately, and the minimum-x dataset needs no padding. Any
-				// other dataset gets one placeholder for each leading point of the minimum-x
-				// dataset below its own first x: if that dataset starts 1, 2, 3 and this one
-				// starts at 3, two are inserted.
-				if (i != 0 && i != minXindex)
+				// other dataset with points gets one placeholder for each leading point of the
+				// minimum-x dataset below its own first x: if that dataset starts 1, 2, 3 and this
+				// one starts at 3, two are inserted. If this one starts after that dataset ends,
+				// it gets one for every point there.
+				if (i != 0 && i != minXindex && datasets[i].getData().size() > 0)
 				{
 					double datasetXvalue = datasets[i].getDataElementAt(0).getX();
-					for (int j = 0; datasets[minXindex].getDataElementAt(j).getX() < datasetXvalue; j++)
+					for (int j = 0; j < minXsize && datasets[minXindex].getDataElementAt(j).getX() < datasetXvalue; j++)
 					{
 						datasets[i].getData().insertElementAt(dummyDatum, 0);
 					}
@@ -165,8 +176,13 @@
 			// points at x 1 and 2.
 			if (minXindex != 0)
 			{
-				double controlDatasetStartX = controlDataset.getDataElementAt(0).getX();
-				for (int j = 0; minXdataset.getDataElementAt(j).getX() < controlDatasetStartX; j++)
+				// An empty dataset 0 has no first x, so every minimum-x point counts as leading.
+				double controlDatasetStartX = System.Double.PositiveInfinity;
+				if (controlDataset.getData().size() > 0)
+				{
+					controlDatasetStartX = controlDataset.getDataElementAt(0).getX();
+				}
+				for (int j = 0; j < minXsize && minXdataset.getDataElementAt(j).getX() < controlDatasetStartX; j++)
 				{
 					Datum temp = minXdataset.getDataElementAt(j);
 					Datum dummyDat = new Datum(temp.getX(), System.Double.NegativeInfinity, globals);
@@ -183,6 +199,12 @@
 				for (int j = 0; j < dataElementsToAdd; j++)
 				{
 					Datum temp = maxXdataset.getDataElementAt(maxXelements + j);
+					if (temp == dummyDatum)
+					{
+						// Front padding has no x of its own; it stands for the minimum-x point at
+						// the same index.
+						temp = minXdataset.getDataElementAt(maxXelements + j);
+					}
 					Datum dummyDat = new Datum(temp.getX(), System.Double.NegativeInfinity, globals);
 					controlDataset.getData().addElement(dummyDat);
 				}
